A player has one sure-six charge, whether he bats or bowls. So the dot balls and wickets an all-rounder earns with the ball fill the same meter he later bats with. He can walk out to bat with a full meter and hit a sure six off his first ball. Runs he scores also top up the meter he bowls with. The batting and bowling flags that callers already pass are ignored. I want each player to keep a separate batting meter and bowling meter. The meter shown, charged, spent or forced full should then be the one for the role he is playing.

Today the meter stores one integer per player name in a single dictionary, `charges`. `RunScored` receives `isBattingInnings` and uses it only to pick the rule. When batting, runs add `CHARGE_PER_RUN` each and a wicket (run -1) resets to zero. When bowling, dot balls add `CHARGE_PER_DOT_BALL`, wickets add `CHARGE_PER_WICKET` and runs conceded subtract. Both rules then write their result into the same `charges[playerName]` slot. `SetMeterChargeOfPlayer` and `ForceFullMeter` both take an `isBattingInnings` argument and never read it. The class comment says each player has his own charge, and only one number per person exists.

A player the gamer controls in both innings therefore mixes two different economies. Take a bowler who bowls seven dot balls. That is 7 × 15 = 105, clamped to `FULL_CHARGE`, 100. In the next innings the game calls `SetMeterChargeOfPlayer(name, true)` for him as striker. `ShowCharge` reads 100, makes the button interactable and plays the open animation. He has not scored a run and can still hit a sure six. It also works the other way. A batsman on 60 who then bowls a dot ball goes to 75, not 15. And a batting wicket wipes out a bowling charge he may have built earlier.

The fix is for the meter to know which role it is looking at. I keep two dictionaries, `battingCharges` and `bowlingCharges`, and add a small private `ChargesOf(bool)` that returns one of them for a role flag. `GetCharge` gains the role as a second parameter and reads from the chosen dictionary. It still falls back to zero for a name it has not seen. Every read and write then goes through that one selector, so no code path can touch the wrong table by accident.

I could instead build the role into the key, for example by prefixing the name. That needs no second field, but it creates strings on every lookup. It also hides the split inside the key format, where the next reader has to work it out. Two dictionaries state the intent plainly and keep the player name the key, as it is now. A small per-player struct holding both charges would also work. But every write would then become a read, modify and store of a value type, which is clumsier than indexing the right dictionary.

The meter also has to remember which role is on screen. `SetMeterChargeOfPlayer` already receives `isBattingInnings`, so it now stores it in a new `currentIsBatting` field next to `currentPlayer`. From then on, `Activate`, `ShotPlayed` and `ShowCharge` read and write the charge for `currentPlayer` in `currentIsBatting`'s dictionary. That way, tapping the button checks the same number that was drawn, and spending the shot empties only the meter that was used. After a sure six a batsman's bowling charge is untouched, and after a super ball his batting charge is too.

`RunScored` reads and writes through `ChargesOf(isBattingInnings)`. Its redraw condition also gets stricter: it now redraws only when both the name and the role match what is on screen. Without that, a bowling update for a player whose batting meter is showing would redraw the batting meter. Nothing would be wrong, but the open animation could replay for no reason. Callers probably always pass the role of the current innings, so in practice this should rarely differ. The guard is still cheap and correct.

`ForceFullMeter` now uses its argument and fills the meter for the given role of `currentPlayer`. Callers pass the same `isBattingInnings` they use elsewhere, so this is probably the role already on screen. If a caller ever passed the other role, that role's meter would fill, and `ShowCharge` would keep showing the current one without change. I think that is the honest reading of a method that takes a role. Ignoring the argument, or switching the on-screen role as a side effect, would surprise more.

Before any call to `SetMeterChargeOfPlayer`, `currentPlayer` is the empty string. I start `currentIsBatting` at true. That default only decides which empty dictionary a stray early call reads from, and either gives a charge of zero, just as today. `activated` is handled as before. Its reset in `SetMeterChargeOfPlayer` stays, and `ShowCharge` still leaves the button off while a shot is armed.

I also have to correct the comments the change would make false. The class summary says each player has "his own charge"; it now says a player has a batting charge and a bowling charge. The `SetMeterChargeOfPlayer` summary now says the striker's batting meter or the bowler's bowling meter is shown. `ForceFullMeter` gets a summary saying which meter it fills. `ChargesOf` gets a short note explaining why the two are kept apart, since that is the whole point.

For callers nothing changes in signatures. `SetMeterChargeOfPlayer`, `RunScored`, `IsActivated`, `DeactivateButton`, `ShotPlayed` and `ForceFullMeter` keep their names and parameters, and the UI controller calls them exactly as now. What a caller will notice is the behaviour: charge earned in one role no longer shows up in the other.

Back to the two examples. The bowler with seven dot balls still has a bowling meter of 100. When he comes in to bat, `GetCharge(name, true)` returns 0, the button stays off, and his first boundary four takes him to 20. The batsman on 60 who bowls a dot ball now shows 15 on his bowling meter. When he bats again his 60 is still there, unless he lost his wicket, in which case the batting rule reset it to zero.

A test should pin down several things. Charging a name in one role leaves the other role's `GetCharge` at zero. `ShotPlayed` zeroes only the active role. `ForceFullMeter(true)` followed by `SetMeterChargeOfPlayer(name, false)` shows an empty, non-interactable bowling meter. A batting wicket leaves the bowling charge untouched. The test should also check that the clamp to `FULL_CHARGE` and the floor at zero still apply in each dictionary separately.

@@ -3,7 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The sure-six meter: each player has his own charge. A batsman charges it with his runs, a
+/// The sure-six meter: each player has a batting charge and a bowling charge of his own, kept
+/// apart so that what he earns in one role never fills the meter of the other. A batsman
+/// charges his batting meter with his runs, a
 /// bowler with dot balls and wickets; when it is full, a tap on its button lets the batsman hit a
 /// sure six or the bowler bowl a super ball. A wicket empties a batsman's meter, and runs off a
 /// bowler drain his.
@@ -18,8 +20,10 @@
     public int CHARGE_PER_DOT_BALL = 15;
     public int CHARGE_PER_WICKET = 40;
 
-    private Dictionary<string, int> charges = new Dictionary<string, int>();
+    private Dictionary<string, int> battingCharges = new Dictionary<string, int>();
+    private Dictionary<string, int> bowlingCharges = new Dictionary<string, int>();
     private string currentPlayer = string.Empty;
+    private bool currentIsBatting = true;
     private bool activated;
 
     void Awake()
@@ -37,7 +41,7 @@
 
     private void Activate()
     {
-        if (GetCharge(currentPlayer) >= FULL_CHARGE)
+        if (GetCharge(currentPlayer, currentIsBatting) >= FULL_CHARGE)
         {
             activated = true;
             activateButton.interactable = false;
@@ -51,7 +55,7 @@
     public void ShotPlayed()
     {
         activated = false;
-        charges[currentPlayer] = 0;
+        ChargesOf(currentIsBatting)[currentPlayer] = 0;
         ShowCharge();
     }
 
@@ -60,7 +64,7 @@
     /// </summary>
     public void RunScored(string playerName, int run, bool isBattingInnings)
     {
-        int charge = GetCharge(playerName);
+        int charge = GetCharge(playerName, isBattingInnings);
         if (isBattingInnings)
         {
             charge = run < 0 ? 0 : charge + run * CHARGE_PER_RUN;
@@ -77,27 +81,32 @@
         {
             charge -= run * CHARGE_PER_RUN;
         }
-        charges[playerName] = Mathf.Clamp(charge, 0, FULL_CHARGE);
-        if (playerName == currentPlayer)
+        ChargesOf(isBattingInnings)[playerName] = Mathf.Clamp(charge, 0, FULL_CHARGE);
+        if (playerName == currentPlayer && isBattingInnings == currentIsBatting)
         {
             ShowCharge();
         }
     }
 
     /// <summary>
-    /// Shows the meter of the player the gamer now plays with: the striker when batting, the
-    /// bowler when bowling.
+    /// Shows the meter of the player the gamer now plays with: the striker's batting meter when
+    /// batting, the bowler's bowling meter when bowling.
     /// </summary>
     public void SetMeterChargeOfPlayer(string playerName, bool isBattingInnings)
     {
         currentPlayer = playerName;
+        currentIsBatting = isBattingInnings;
         activated = false;
         ShowCharge();
     }
 
+    /// <summary>
+    /// Fills the current player's meter for the given role: his batting meter when batting, his
+    /// bowling meter when bowling.
+    /// </summary>
     public void ForceFullMeter(bool isBattingInnings)
     {
-        charges[currentPlayer] = FULL_CHARGE;
+        ChargesOf(isBattingInnings)[currentPlayer] = FULL_CHARGE;
         ShowCharge();
     }
 
@@ -106,15 +115,24 @@
         activateButton.interactable = false;
     }
 
-    private int GetCharge(string playerName)
+    private int GetCharge(string playerName, bool isBattingInnings)
     {
         int charge;
-        return charges.TryGetValue(playerName, out charge) ? charge : 0;
+        return ChargesOf(isBattingInnings).TryGetValue(playerName, out charge) ? charge : 0;
+    }
+
+    /// <summary>
+    /// A batting charge and a bowling charge are kept apart, so that an all-rounder's dot balls
+    /// and wickets do not fill the meter he bats with, nor his runs the meter he bowls with.
+    /// </summary>
+    private Dictionary<string, int> ChargesOf(bool isBattingInnings)
+    {
+        return isBattingInnings ? battingCharges : bowlingCharges;
     }
 
     private void ShowCharge()
     {
-        int charge = GetCharge(currentPlayer);
+        int charge = GetCharge(currentPlayer, currentIsBatting);
         meterDisplay.showMeter(charge);
         bool full = charge >= FULL_CHARGE && !activated;
         activateButton.interactable = full;
